When a reference is loaded whose DEST attribute holds a text that is not a known channel subtype, that text is lost. Dest keeps whatever it had before, and saving writes that value instead, so merely loading and saving a file changes what it says. A DEST we do not recognize should come back out exactly as it was read, and callers should be able to see that text and tell that Dest was not taken from the file. Assigning Dest or Target afterwards must still win. What Dest and Target report after loading should stay as it is.

The trouble starts in the DEST branch of ReadAttributesFromXml. It reads the attribute content, swaps hyphens for underscores and hands the result to TryParseEnum. On success Dest takes the value. On failure nothing is stored at all, and the method returns. The object and the property name go to the helper, so the failure is probably reported somewhere, but the reference itself keeps no trace of what the file said.

WriteAttributesAsXml then makes this permanent. It always writes DEST, and the text always comes from Dest.ToString() with underscores turned back into hyphens. It has no way to know that Dest was never filled from the input. A failed read therefore becomes a confident but wrong statement in the output, and the next reader of the file cannot tell that it was ever different.

Take DEST="SOMEIP-TP-CHANNEL-GROUP", a name I make up as one the enum presumably lacks, read into a reference whose Dest is SOMEIP_TP_CHANNEL. Today the helper gets SOMEIP_TP_CHANNEL_GROUP, parsing fails, Dest stays SOMEIP_TP_CHANNEL, and writing gives DEST="SOMEIP-TP-CHANNEL". With the new code the same read also keeps the string SOMEIP-TP-CHANNEL-GROUP, and writing gives exactly that back, while Dest still reports SOMEIP_TP_CHANNEL.

The ordinary input must not move. DEST="SOMEIP-TP-CHANNEL" becomes SOMEIP_TP_CHANNEL, parses, and goes into Dest through its setter. No text is kept, so the writer falls through to the enum name with hyphens and produces SOMEIP-TP-CHANNEL, as it does now. Only references whose DEST fails to parse get different output, and those are precisely the ones that are written wrongly today.

One alternative is to give the enum a member for unknown values. That enum lives outside this class, other code probably switches over it, and its names are what gets written as XML, so an extra member would itself become a writable DEST. Making Dest nullable is no better, because its type is part of the interface this class implements. A separate string beside the enum leaves both alone.

Another option is to throw when DEST is unknown. That would turn files that load today into files that do not, which is a far larger change than the problem deserves. The present code clearly means to be tolerant, since a failed parse just leaves Dest as it was. I keep that tolerance and only stop it from destroying the input.

The kept text needs a clear lifetime, otherwise it could override a deliberate choice later. The rule I want is that it lives until somebody assigns Dest. Putting the reset in the Dest setter gives one place for that rule. It covers direct assignment, and it covers the Target setter, which already assigns Dest after storing the target. It also covers a later successful parse, because that goes through the same setter.

This means that assigning Dest the value it already reports is not a no-op any more when an unrecognized text is held. After reading SOMEIP-TP-CHANNEL-GROUP, setting Dest to SOMEIP_TP_CHANNEL makes the writer emit SOMEIP-TP-CHANNEL. I think that is right: the caller has stated the destination, and comparing old and new values to keep the text would make that statement silently ineffective. The remark on the property says so.

Assigning null to Target behaves the same way, since the setter sets Dest whatever the value is. Such a reference is written as SOMEIP-TP-CHANNEL today, and it still will be, with any kept text gone. I do not touch that behaviour; I only extend the comment in the setter, because forcing Dest now has this second effect and someone reading the setter should learn it there.

I considered making Target yield nothing while the text is unrecognized. By the strict meaning of a destination that is arguable, but a reference that resolves today because Dest happens to hold the channel subtype would stop resolving, and code walking from a connection to its channel may rely on it. SomeipTpConnection creates one of these references for its channel. So Dest and Target keep reporting what they do now, and the new property lets a caller be stricter if it wants to.

Callers need to see the situation, so the text is exposed as UnrecognizedDest, read only, with null meaning that Dest stands for itself. An empty DEST attribute shows why null and not the empty string must be the marker: ReadContentAsString gives an empty string there, and if that does not parse, the empty text is what has to be written back. The writer therefore tests against null only. The property sits on the class and not on the interface, so a caller holding the interface has to cast; widening the interface would belong to a separate step.

I keep the text before the hyphen replacement, not after. Once replaced, an underscore that stood in the file is indistinguishable from a former hyphen, and writing it back would need a guess. For example, an unknown FOO-BAR_BAZ would turn into FOO_BAR_BAZ for parsing and come back as FOO-BAR-BAZ. Holding the raw string avoids this, which is why the content is read once and passed on whole, and only the helper's argument is converted.

For the structure, I move the two directions of the DEST mapping into a pair of private methods next to each other, one giving the text to write and one taking the text that was read. The swap of underscores and hyphens is then easy to check for symmetry, and the reading and writing methods stay at the level of attributes. BLUEPRINT-VALUE handling is left as it is, since any string is valid there and nothing can be lost.

A test should pin the round trip of an unknown DEST, including an empty one and one mixing hyphens with underscores, and check that UnrecognizedDest holds the raw text. It should check that a known DEST leaves UnrecognizedDest null and is written as before, and that assigning Dest, assigning Target, and reading a known DEST into the same object each clear the text. One more case should confirm that Dest keeps its earlier value after an unknown read, because that is the part that must not drift.

@@ -4,7 +4,8 @@
  * channel subtype. The type descriptor is built once and lists Dest and BlueprintValue, so generic
  * code can reach them by name through GetPropertyValue and SetPropertyValue, which ask the base
  * class first. XML output writes DEST every time and BLUEPRINT-VALUE only when it is set, and
- * input reads whichever of the two attributes the reader is on.
+ * input reads whichever of the two attributes the reader is on. A DEST text that names no known
+ * subtype is kept as it was read and written back unchanged, until Dest or Target is assigned.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -21,10 +22,15 @@
 		#region Member data
 
 		/// <summary>
-		/// Destination subtype; it is written as the DEST attribute and decides whether Target
-		/// yields anything.
+		/// Destination subtype; it decides whether Target yields anything, and it is written as
+		/// the DEST attribute unless _unrecognizedDest holds a text.
 		/// </summary>
 		private SomeipTpChannelSubtypesEnum _dest;
+		/// <summary>
+		/// DEST text from the XML input that names no known subtype, exactly as it was read; null
+		/// when _dest stands for the destination.
+		/// </summary>
+		private string _unrecognizedDest;
 		private string _blueprintValue;
 
 		#endregion
@@ -50,6 +56,10 @@
 		#region Properties
 
 		///<inheritdoc/>
+		/// <remarks>
+		/// Every assignment, even of the value already held, discards UnrecognizedDest, so the
+		/// assigned subtype is what gets written.
+		/// </remarks>
 		public SomeipTpChannelSubtypesEnum Dest
 		{
 			get
@@ -59,6 +69,23 @@
 			set
 			{
 				_dest = value;
+				_unrecognizedDest = null;
+			}
+		}
+
+		/// <summary>
+		/// The DEST text read from XML if it names no known subtype, otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// While this is not null, Dest still reports the value it had before reading, and the
+		/// text given here is written as the DEST attribute. An empty DEST attribute can yield an
+		/// empty string, so compare with null to find out whether Dest was recognized.
+		/// </remarks>
+		public string UnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest;
 			}
 		}
 
@@ -87,7 +114,8 @@
 			set
 			{
 				// Setting a target also forces Dest to the channel subtype, so the getter's Dest
-				// check passes afterwards.
+				// check passes afterwards. Assigning Dest discards an unrecognized DEST text as
+				// well, so the reference is written with the channel subtype.
 				TargetAsReferrable = value;
 				Dest = SomeipTpChannelSubtypesEnum.SOMEIP_TP_CHANNEL;
 			}
@@ -224,9 +252,7 @@
 			base.WriteAttributesAsXml(xmlWriter);
 
 			xmlWriter.WriteStartAttribute("DEST");
-			// Enum names map to XML by swapping underscores for hyphens, e.g. SOMEIP_TP_CHANNEL is
-			// written as SOMEIP-TP-CHANNEL; the read path swaps them back.
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(GetDestText());
 			xmlWriter.WriteEndAttribute();
 		
 			if (BlueprintValue != null)
@@ -246,13 +272,7 @@
 			// the next check is not evaluated.
 			if (xmlReader.LocalName == "DEST")
 			{
-				SomeipTpChannelSubtypesEnum value;
-				// If parsing fails, Dest keeps its previous value; this object and the property
-				// name go to the helper along with the text.
-				if (XmlFormatUtilities.TryParseEnum<SomeipTpChannelSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-				{
-					Dest = value;
-				}
+				ReadDestText(xmlReader.ReadContentAsString());
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
@@ -262,6 +282,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the text to write as the DEST attribute.
+		/// </summary>
+		/// <returns>The unrecognized text from the input if there is one, otherwise the XML name
+		/// of Dest.</returns>
+		private string GetDestText()
+		{
+			if (_unrecognizedDest != null)
+			{
+				return _unrecognizedDest;
+			}
+			// Enum names map to XML by swapping underscores for hyphens, e.g. SOMEIP_TP_CHANNEL is
+			// written as SOMEIP-TP-CHANNEL; ReadDestText swaps them back.
+			return Dest.ToString().Replace("_", "-");
+		}
+
+		/// <summary>
+		/// Takes over the text of a DEST attribute.
+		/// </summary>
+		/// <param name="text">The attribute content as it stands in the XML input.</param>
+		private void ReadDestText(string text)
+		{
+			SomeipTpChannelSubtypesEnum value;
+			// This object and the property name go to the helper along with the text.
+			if (XmlFormatUtilities.TryParseEnum<SomeipTpChannelSubtypesEnum>(text.Replace("-", "_"), out value, this, "Dest"))
+			{
+				Dest = value;
+				return;
+			}
+			// Dest keeps its previous value. The text is stored without the replacement above,
+			// because hyphens and underscores could not be told apart afterwards.
+			_unrecognizedDest = text;
+		}
+
 		#endregion
 
 		#endregion
